Disposing a publication can fail if its publisher is garbage collected at the wrong moment, while the interceptor is being detached. Disposal should either detach from a living publisher or quietly do nothing for a collected one, so that cleanup never throws because of collection timing.

Dispose decides whether there is anything to detach by testing Instance against null, then reads Instance again to pass it to RemoveEventHandler. Instance is not a stored object: its getter returns instance.Target, the current target of a weak reference. The null test keeps nothing alive, so if this was the last path to the publisher, a collection can run between the two reads.

Take a publisher P that nothing else references. The first read gives P, so the branch is entered. If a collection happens then, the second read gives null, and RemoveEventHandler is called with a null target for an instance event, which reflection rejects with a TargetException. With a single read into a local, the same timing has two outcomes. If the read gives P, the local holds P until the call has received it, and the interceptor is detached. If the read gives null, the branch is skipped, which is right because a collected publisher took its handler list with it.

Catching the exception would also silence it, but it would hide genuine reflection errors and leave the race in place. Holding the publisher strongly in a field would defeat the purpose of the weak reference. A local that lives only as long as the disposal does neither. The property invites the same mistake elsewhere, since it looks like a plain value, so its documentation should say that it can become null and that two reads may differ. EventTopic compares Instance with an object and with null, and those single reads remain correct, so the property keeps its behaviour.

The exact interleaving is hard to force in a test. What tests can pin down is the two stable ends: after disposal with a living publisher, raising its event no longer reaches the topic, and disposal after the publisher has been collected completes without an exception. The gap between them is closed by reading the reference only once.

@@ -55,9 +55,14 @@
 
         #region Accessors
         /// <summary>
-        /// Gets the publisher.
+        /// Gets the publisher, or <c>null</c> once it has been collected.
         /// </summary>
-        /// <value>The publisher.</value>
+        /// <value>The publisher, or <c>null</c>.</value>
+        /// <remarks>
+        /// Every read queries the weak reference again, so two reads can give different
+        /// results. Read it once into a local variable when the publisher is used after
+        /// a check for <c>null</c>.
+        /// </remarks>
         internal object Instance
         {
             get { return instance.Target; }
@@ -102,13 +107,17 @@
 
             GC.SuppressFinalize(this);
 
+            // Take a strong reference first, so that the publisher cannot be collected
+            // between the check and the removal of the interceptor.
+            object publisher = Instance;
+
             // Remove the interceptor if the publisher
             // is still alive (has not been collected).
-            if (Instance != null)
+            if (publisher != null)
             {
                 // A publisher that has been collected took its event handler list with it, so
                 // there is nothing to remove in that case.
-                metadata.EventInfo.RemoveEventHandler(Instance, eventInterceptor);
+                metadata.EventInfo.RemoveEventHandler(publisher, eventInterceptor);
             }
         }
     }
